The attachment plane's code repeats itself in two spots. The editor gizmo draws the attachment quad and the constrained destination quad with two nearly identical blocks of calls. The world-position remapping also does the project, divide and scale steps inline in one method, so there is no single place that defines how a point becomes size-relative coordinates on a quad and back. Any change to the gizmo or the mapping has to be made twice or picked out of a long method. The drawing and mapping should each be defined once, and gizmos and remapping results must stay exactly as they are.

OnDrawGizmosSelected draws the quad outline and the normal arrow for atQuad. Then, when constrainedToArea is on, it repeats the same two calls for dstQuad. The two blocks differ only in which quad they read. Each one calls transform.TransformPoint on the position, transform.TransformDirection on the normal and on up, passes the raw size, and draws an arrow along the transformed normal that is half the size's magnitude long, with a head size of .08f and the TharkGreen colour. Each block calls TransformPoint and TransformDirection(normal) twice, once for the quad and once for the arrow. The comment about arrow length sits only above the first copy, so the second copy is undocumented.

MapWposToQuad transforms both quads into world space first. It rotates the offset from the input quad's centre into the quad's own frame, divides x and y by the input size, and zeroes z. It then multiplies by the output size and rotates back out from the output quad's centre. That is really two halves: world position to size-relative coordinates on one quad, and size-relative coordinates to world position on another. Today both halves live together with vector names like pLocSrfBase and pLocDstBase, so the coordinate space in the middle has no clear identity.

For the gizmo I will add one private method that takes an FSQuad and draws both the outline and the arrow. It computes the world position and world normal once and reuses them. OnDrawGizmosSelected then calls it for atQuad, and for dstQuad inside the existing constrainedToArea check. The arrow-length comment moves into that helper and becomes a note on the arrow call, so it now covers both quads.

The obvious alternative is to reuse TransformQuad, since it already lifts a quad into world space. I am avoiding that on purpose. TransformQuad sends up through transform.TransformVector, which applies scale, while the gizmo uses TransformDirection, which only rotates. DrawXQuad probably builds its frame from the normal and up directions, so under a non-uniform scale a scaled up vector may or may not give the same picture. A refactor should not change what the editor shows, so the helper keeps the TransformDirection calls exactly as they are now.

For the mapping I will split MapWposToQuad into two private helpers. The first takes a world position and a local quad and returns a Vector2 of size-relative coordinates. The second takes such a Vector2 and a local quad and returns the world position. MapWposToQuad then chains them. Returning a Vector2 from the first half makes the dropped z part of the type rather than a separate assignment. The comment about losing the distance from the plane goes onto that helper, where the dropping now happens. The summary on MapWposToQuad stays true and keeps its example. MapWposToAtQuad and MapWposToDstQuad call MapWposToQuad with the same arguments as before, so their results do not move.

I also considered folding the divide and multiply into Vector3.Scale calls. That would need a reciprocal vector for the division, and the division by zero would be hidden behind 1f / size. The plain per-component division keeps the same floating-point operations in the same order. Because of that, results are bit-for-bit identical, including the non-finite results that the summary warns about for a zero size component.

Here is an example. Take an identity transform and an atQuad centred at the origin with normal forward, up up and size (2,2). Use a dstQuad with the same centre and axes and size (1,1). GetRotation is probably the identity for those axes. A world position of (0.5, 0, 0.3) maps today to a local (0.5, 0, 0.3), then (0.25, 0, 0) after the division and zeroing z, then (0.25, 0, 0) in world space. With the new helpers the first half returns (0.25, 0), and the second half rebuilds (0.25, 0, 0) on dstQuad. The 0.3 depth is dropped in both versions.

For the gizmo, an atQuad of size (2,2) still gives an arrow of length 2.828 × 0.5 ≈ 1.41, as the comment says. The dstQuad arrow follows the same rule because it now goes through the same helper. With constrainedToArea off, only one quad is drawn, as before.

The edge cases are the ones the current code already has. A zero-size input quad still divides by zero in the first helper. Non-uniform scale still affects position and up in the mapping through TransformQuad, and size is still copied in local units. Both helpers are private, and no public signature changes: MapWposToQuad stays protected with the same parameters, and GetSrfQuad, GetWSrfQuad, TransformQuad and InverseTransformQuad are untouched. Code that adds the component and then draws or maps keeps working. Nothing stored or serialized changes, because the fields are untouched.

A test should pin down the mapping. It should check MapWposToDstQuad for a few positions on differently sized and rotated quads against known values, including a point off the plane, to confirm depth is discarded. It should also check that MapWposToAtQuad returns the projection of the point onto atQuad. For gizmos, a smoke test that calls OnDrawGizmosSelected with constrainedToArea both on and off and does not throw is as much as is practical.

@@ -32,26 +32,28 @@
 
     public void OnDrawGizmosSelected()
     {
-        GizmoDrawUtil.DrawXQuad(transform.TransformPoint(atQuad.position),
-            transform.TransformDirection(atQuad.normal),
-            transform.TransformDirection(atQuad.up),
-            atQuad.size, BalsaColors.TharkGreen);
+        DrawQuadGizmo(atQuad);
+
+        if (constrainedToArea)
+        {
+            DrawQuadGizmo(dstQuad);
+        }
+    }
+
+    /// <summary>
+    /// Draws a local quad's outline and normal arrow. Up is only rotated here, unlike in
+    /// TransformQuad, which also applies scale to it.
+    /// </summary>
+    private void DrawQuadGizmo(FSQuad q)
+    {
+        Vector3 wpos = transform.TransformPoint(q.position);
+        Vector3 wnormal = transform.TransformDirection(q.normal);
+
+        GizmoDrawUtil.DrawXQuad(wpos, wnormal, transform.TransformDirection(q.up), q.size, BalsaColors.TharkGreen);
 
         // The arrow is half the quad's diagonal long, so a size of (2,2) gives an arrow about 1.41
         // long.
-        GizmoDrawUtil.DrawArrow(transform.TransformPoint(atQuad.position),
-            transform.TransformDirection(atQuad.normal) * atQuad.size.magnitude * 0.5f, BalsaColors.TharkGreen, .08f);
-
-        if (constrainedToArea)
-        {
-            GizmoDrawUtil.DrawXQuad(transform.TransformPoint(dstQuad.position),
-                transform.TransformDirection(dstQuad.normal),
-                transform.TransformDirection(dstQuad.up),
-                dstQuad.size, BalsaColors.TharkGreen);
-            
-            GizmoDrawUtil.DrawArrow(transform.TransformPoint(dstQuad.position),
-                transform.TransformDirection(dstQuad.normal) * dstQuad.size.magnitude * 0.5f, BalsaColors.TharkGreen, .08f);
-        }
+        GizmoDrawUtil.DrawArrow(wpos, wnormal * q.size.magnitude * 0.5f, BalsaColors.TharkGreen, .08f);
     }
 
     /// <summary>
@@ -98,23 +100,30 @@
     /// </summary>
     protected Vector3 MapWposToQuad(Vector3 wpos, FSQuad inQuad, FSQuad outQuad)
     {
-        FSQuad wIn = TransformQuad(inQuad);
-        FSQuad wOut = TransformQuad(outQuad);
-            
-        Vector3 pLocSrfBase = Quaternion.Inverse(wIn.GetRotation()) * (wpos - wIn.position);
+        return QuadCoordsToWpos(WposToQuadCoords(wpos, inQuad), outQuad);
+    }
 
-        pLocSrfBase.x = pLocSrfBase.x / wIn.size.x;
-        pLocSrfBase.y = pLocSrfBase.y / wIn.size.y;
-        // Dropping z discards the distance from the plane, so points in front of it and behind it
-        // map to the same spot.
-        pLocSrfBase.z = 0;
-            
-        Vector3 pLocDstBase = pLocSrfBase;
-        pLocDstBase.x *= wOut.size.x;
-        pLocDstBase.y *= wOut.size.y;
-            
-        
-        return wOut.position + wOut.GetRotation() * pLocDstBase;
+    /// <summary>
+    /// Returns wpos relative to the local quad q's center, in q's own axes, divided by q's size.
+    /// Only x and y are kept: the distance from the plane is discarded, so points in front of it
+    /// and behind it map to the same spot.
+    /// </summary>
+    private Vector2 WposToQuadCoords(Vector3 wpos, FSQuad q)
+    {
+        FSQuad wq = TransformQuad(q);
+        Vector3 pLoc = Quaternion.Inverse(wq.GetRotation()) * (wpos - wq.position);
+        return new Vector2(pLoc.x / wq.size.x, pLoc.y / wq.size.y);
+    }
+
+    /// <summary>
+    /// Inverse of WposToQuadCoords: scales size-relative coordinates by the local quad q's size and
+    /// places them on q's plane in world space.
+    /// </summary>
+    private Vector3 QuadCoordsToWpos(Vector2 coords, FSQuad q)
+    {
+        FSQuad wq = TransformQuad(q);
+        Vector3 pLoc = new Vector3(coords.x * wq.size.x, coords.y * wq.size.y, 0f);
+        return wq.position + wq.GetRotation() * pLoc;
     }
 
     public FSQuad GetSrfQuad()
